Finding a goal slot from an item name or a goal key is spelled out by hand in several places: both public lookups repeat the same name-to-key-to-slot steps, and the key search is a hand-written loop. The lookup should read as one short path, with unchanged behaviour.

Every route from a name to a slot runs through the same chain. ChangeTargetName turns a board item name into a goal key, GetTargetObject turns the key into a slot object, and GetTargetIndexByMode finds the key's index in targetMode. GetTargetPosition and GetTargetIcon each write the first two steps out in four lines: they declare go as null, store the key in a local mode, and only then assign go. GetTargetIndexByMode is a for loop with an index variable and a break. All it does is return the first index whose entry equals mode, or -1 if none does. That is exactly what List<string>.IndexOf does, because string equality there is the same ordinal comparison that == uses.

I keep GetTargetIndexByMode as a named method and make its body a single IndexOf call. Inlining it into GetTargetObject would also work, but its doc comment states the first-match and -1 contract, and that contract still holds. The index check in GetTargetObject relies on that -1, so I leave GetTargetObject as it is. In the two public lookups I pass ChangeTargetName(itemName) straight into GetTargetObject when declaring go. This drops the null initialiser and the mode local, which only held values for one line. I do not add another helper method, because the composed call is already one short expression.

Behaviour must stay identical. The overlay handler calls IsContainTarget before GetTargetIcon with the same name, and an unknown name passed to GetTargetIcon still reaches go.transform with go null, exactly as before. Two examples. With targetMode holding ICE, CAGE, SNOW, the key "CAGE" gives index 1 from both the old loop and IndexOf. The key "YETI" gives -1 from both, so GetTargetObject returns null and SetMissionItem ignores the event. If a key appeared twice, both forms would return the first index.

A test should fill three slots and check two things. GetTargetPosition("Cage") must equal the world position of the Icon under multiTargets[1]. A relay update for an absent key must leave every Count label unchanged.

@@ -375,10 +375,7 @@
 	public Vector3 GetTargetPosition(string itemName)
 	{
 		Vector3 ret = Vector3.zero;
-		GameObject go = null;
-		
-		string mode = ChangeTargetName(itemName);
-		go = GetTargetObject(mode);
+		GameObject go = GetTargetObject(ChangeTargetName(itemName));
 		
 		var icon = go.transform.Find("Icon");
 		if( icon != null )
@@ -391,10 +388,7 @@
 
 	public tk2dSprite GetTargetIcon(string itemName)
 	{
-		GameObject go = null;
-		
-		string mode = ChangeTargetName(itemName);
-		go = GetTargetObject(mode);
+		GameObject go = GetTargetObject(ChangeTargetName(itemName));
 		
 		var icon = go.transform.Find("Icon").GetComponent<tk2dSprite>();
 		
@@ -592,18 +586,7 @@
 	/// </summary>
 	int GetTargetIndexByMode(string mode)
 	{
-		int index = -1;
-
-		for(int i=0; i<targetMode.Count; ++i)
-		{
-			if( targetMode[i] == mode )
-			{
-				index = i;
-				break;
-			}
-		}
-
-		return index;
+		return targetMode.IndexOf(mode);
 	}
 
 
